Copying a dashboard jump type's lists, charts or jump parameter values announces Changed far too often. CopyListsFrom and CopyChartsFrom report every clear, addition and source assignment separately, so listeners act on half-copied settings, even when both sides were already equal. Each copy should raise Changed once, when it is complete, and not at all if nothing differs. A list, chart set or parameter list that already matches should stay untouched, raising no events of its own. Callers making several changes themselves need a way to have them reported as one. Single changes must keep reporting immediately.

Changed is the one event that tells the rest of the program that a jump type's dashboard settings are different. I know that Dashboard subscribes to it for each jump type it creates, so whatever the dashboard does in response runs every time the event fires. That makes both the number of events and the state at the moment they fire part of this class's job.

Today three paths raise it: OnPropertyChanged after calling the base, the shared collection handler for Listed and Charted, and the handler for property changes of a chart. All three invoke the event on the spot. For a single user action that is right. For the copy methods it is not, because they are built from many small steps and each step goes through one of those paths.

Take CopyListsFrom with three items in the target and two different ones in src, a different SingleSource and the same LeaderboardSource. Clear raises Changed, each of the two Add calls raises it, and the SingleSource assignment raises it again. The leaderboard assignment probably stays silent, since SetProperty normally ignores an equal value. That makes four events for one operation. At the first one the list is empty, and at the second it holds one of two items while the single source is still the old one.

A listener that compares this jump type with another, for example through IsSameLists, gets an answer about a state nobody asked for. It corrects itself at the last event, but only after the work has been done several times over, and anything shown in between can flicker.

The second example is a copy where both sides already list the same three sources and have the same single and leaderboard sources. The present lines still clear the list and add three new DashboardItem objects, which gives four Changed events, the first with an empty list. Nothing is different afterwards, yet the items have been replaced, so whatever holds on to the old objects, a selection for instance, has probably lost them. With the new lines the mapped sources compare equal, the list is left alone, the two assignments put back the values already there, and Changed is not raised.

I considered a plain suppress flag set inside each copy method. It would cover these methods, but not callers that make a series of changes themselves, and that need is real: the config reading clears the charts, sets the leaderboard source, copies the parameter values and sets IsLoaded on the same object. A group that any caller can open serves both. BeginChanges returns an IDisposable, so a using block marks the extent and the end cannot be forgotten on an early return or an exception. I leave the config code as it is; it can adopt the group later.

Groups have to nest, because a caller may open one around a copy method that opens its own. A depth counter handles this: _ReportChange only notes a pending change while the depth is above zero, and _EndChanges raises the event when the depth is back at zero and something is pending. The pending flag is cleared before the event is invoked, so a listener that changes this object in response starts from a clean state. The group object drops its owner on the first Dispose, so a second Dispose cannot lower the depth twice.

If something throws halfway through a group, the using block still ends it and Changed is raised if a step had already taken effect. I want that: the object really has changed by then, and hiding it would leave listeners out of date. Equally, a group that changes a value and puts it back still reports once. The group records that something was reported, not a net difference; snapshots of everything would be heavy for a case that costs one extra event.

Only Changed is held back. PropertyChanged and the collection events continue to fire as they happen, because bindings and direct subscribers need each step to follow the collection correctly. I know that Trial attaches its own handler to Listed.CollectionChanged, so delaying that would be a different and riskier change. Trial does gain something from the equality check, since an identical list no longer goes through a clear and refill.

In CopyListsFrom I resolve the incoming sources into a list before touching anything. The present query is lazy and is enumerated after Clear, so copying a jump type onto itself would read an already emptied list and lose its contents. With the list built first, that case compares equal and does nothing. The comparison uses the mapped sources rather than src.Listed, so an entry that has no counterpart here does not make otherwise equal lists look different on every copy.

CopyChartsFrom gets the same shape. I filter src.Charted down to the charts whose source can be mapped and compare those by type, IsMulti and source, which is exactly the rule IsSameCharts applies today. So that the two cannot drift apart, the rule moves into a static _SameCharts next to _SameSources, and IsSameCharts calls it. New DashboardChart objects are created only when a replacement is really needed. If DashboardChart carries other editable state that the rule ignores, a matching chart would now keep its own; that should be checked, though IsSameCharts already calls such charts the same.

The per-source counts deserve care, since they are adjusted by hand beside the collections. When a list is replaced, the order stays as it is: lower the counts of the old items, clear, then raise each count just before its item is added. When the replacement is skipped, the counts are not touched, which is the same net result, because each source would have gone down and up by the same amount.

CopyJumpParamValues announces JumpParamValues even if the incoming values equal the stored ones. It now materialises them, compares with SequenceEqual and returns when they match. For stored values 30 and null and the same two coming in, the present lines raise PropertyChanged and Changed once each, and the new ones raise neither. Null input still means that nothing was saved and keeps the current values. CopyJumpParamValuesFrom goes through this method and needs nothing of its own.

Tests should count Changed events. A copy with differences gives exactly one, and the handler sees the final list, single source and leaderboard source at that moment. An identical copy gives none and leaves the same item and chart objects in place. Two nested groups with changes in each give one event at the outer end, an empty group gives none, and disposing a group twice does no harm to a later one. The ListedCount and ChartedCount values should match the collections after both a replacing and a skipped copy, and a plain assignment outside a group should still report at once.

@@ -20,6 +20,8 @@
 		private DashboardSource _LeaderboardSource;
 		private List<double?> _JumpParamValues = new List<double?>();
 		private bool _IsLoaded;
+		private int _ChangeGroupDepth;
+		private bool _IsChangedPending;
 
 		public JumpType JumpType { get; }
 		public string TypeId => JumpType.TypeId;
@@ -55,6 +57,8 @@
 
 		/// <summary>
 		/// Raised for every change of the list, the charts, the sources or the parameter values.
+		/// Changes made within a group (see BeginChanges) are reported by one event when the
+		/// outermost group ends; the property and collection events are not held back.
 		/// </summary>
 		public event EventHandler Changed;
 
@@ -73,6 +77,58 @@
 		public DashboardSource FindSource(Result result, ResultLimb limb) => Sources.FirstOrDefault(src => src.IsSource(result, limb));
 
 		private DashboardSource _Map(DashboardSource src) => src == null ? null : FindSource(src.Result, src.ResultLimb);
+
+		#region Grouped Changes
+
+		/// <summary>
+		/// Starts a group of changes that belong together. Changed is held back until the returned
+		/// object is disposed, and is then raised once if anything was changed in between. Groups
+		/// can be nested; only the end of the outermost one reports.
+		/// </summary>
+		public IDisposable BeginChanges()
+		{
+			_ChangeGroupDepth++;
+			return new ChangeGroup(this);
+		}
+
+		private void _EndChanges()
+		{
+			_ChangeGroupDepth--;
+			if (_ChangeGroupDepth > 0 || !_IsChangedPending) return;
+			// Reset first, a listener may change this object again.
+			_IsChangedPending = false;
+			Changed?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void _ReportChange()
+		{
+			if (_ChangeGroupDepth > 0)
+				_IsChangedPending = true;
+			else
+				Changed?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// One open group; disposing it a second time does nothing.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private DashboardJumpType _Owner;
+
+			public ChangeGroup(DashboardJumpType owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _Owner;
+				_Owner = null;
+				owner?._EndChanges();
+			}
+		}
+
+		#endregion
 
 		#region Jump Param Values
 
@@ -95,12 +151,15 @@
 		}
 
 		/// <summary>
-		/// Takes the saved values; null (nothing saved) keeps the current ones.
+		/// Takes the saved values; null (nothing saved) keeps the current ones. Values equal to the
+		/// current ones are no change and raise no event.
 		/// </summary>
 		public void CopyJumpParamValues(IEnumerable<double?> values)
 		{
 			if (values == null) return;
-			_JumpParamValues = values.ToList();
+			var copy = values.ToList();
+			if (copy.SequenceEqual(_JumpParamValues)) return;
+			_JumpParamValues = copy;
 			OnPropertyChanged(nameof(JumpParamValues));
 		}
 
@@ -110,20 +169,30 @@
 
 		/// <summary>
 		/// Replaces the result list and the single and leaderboard sources with those of src (a
-		/// jump type of another dashboard), keeping the per-source counts in step.
+		/// jump type of another dashboard), keeping the per-source counts in step. A list that is
+		/// the same already keeps its items. Changed is raised once, after the last step, or not
+		/// at all when nothing differs.
 		/// </summary>
 		public void CopyListsFrom(DashboardJumpType src)
 		{
-			foreach (var item in Listed)
-				item.Src.ListedCount--;
-			Listed.Clear();
-			foreach (var source in src.Listed.Select(item => _Map(item.Src)).Where(source => source != null))
-			{
-				source.ListedCount++;
-				Listed.Add(new DashboardItem(source));
-			}
-			SingleSource = _Map(src.SingleSource);
-			LeaderboardSource = _Map(src.LeaderboardSource);
+			// Read completely before anything is cleared.
+			var sources = src.Listed.Select(item => _Map(item.Src)).Where(source => source != null).ToList();
+			using (BeginChanges())
+			{
+				if (!_SameSources(Listed.Select(item => item.Src), sources))
+				{
+					foreach (var item in Listed)
+						item.Src.ListedCount--;
+					Listed.Clear();
+					foreach (var source in sources)
+					{
+						source.ListedCount++;
+						Listed.Add(new DashboardItem(source));
+					}
+				}
+				SingleSource = _Map(src.SingleSource);
+				LeaderboardSource = _Map(src.LeaderboardSource);
+			}
 		}
 
 		public bool IsSameLists(DashboardJumpType other)
@@ -133,24 +202,31 @@
 				_SameSource(LeaderboardSource, other.LeaderboardSource);
 		}
 
+		/// <summary>
+		/// Replaces the charts with those of src, keeping the per-source counts in step. Charts
+		/// that are the same already are kept. Changed is raised as for CopyListsFrom.
+		/// </summary>
 		public void CopyChartsFrom(DashboardJumpType src)
 		{
-			foreach (var chart in Charted)
-				chart.Src.ChartedCount--;
-			Charted.Clear();
-			foreach (var chart in src.Charted)
-			{
-				var source = _Map(chart.Src);
-				if (source == null) continue;
-				source.ChartedCount++;
-				Charted.Add(new DashboardChart(chart.Type, source, chart.IsMulti));
+			var charts = src.Charted.Where(chart => _Map(chart.Src) != null).ToList();
+			if (_SameCharts(Charted, charts)) return;
+			using (BeginChanges())
+			{
+				foreach (var chart in Charted)
+					chart.Src.ChartedCount--;
+				Charted.Clear();
+				foreach (var chart in charts)
+				{
+					var source = _Map(chart.Src);
+					source.ChartedCount++;
+					Charted.Add(new DashboardChart(chart.Type, source, chart.IsMulti));
+				}
 			}
 		}
 
 		public bool IsSameCharts(DashboardJumpType other)
 		{
-			return Charted.Count == other.Charted.Count &&
-				Charted.Zip(other.Charted, (a, b) => a.Type == b.Type && a.IsMulti == b.IsMulti && _SameSource(a.Src, b.Src)).All(same => same);
+			return _SameCharts(Charted, other.Charted);
 		}
 
 		public void CopyJumpParamValuesFrom(DashboardJumpType src) => CopyJumpParamValues(src.JumpParamValues);
@@ -170,17 +246,25 @@
 			return la.Count == lb.Count && la.Zip(lb, _SameSource).All(same => same);
 		}
 
+		private static bool _SameCharts(IEnumerable<DashboardChart> a, IEnumerable<DashboardChart> b)
+		{
+			var la = a.ToList();
+			var lb = b.ToList();
+			return la.Count == lb.Count &&
+				la.Zip(lb, (x, y) => x.Type == y.Type && x.IsMulti == y.IsMulti && _SameSource(x.Src, y.Src)).All(same => same);
+		}
+
 		#endregion
 
 		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			base.OnPropertyChanged(propertyName);
-			Changed?.Invoke(this, EventArgs.Empty);
-		}
-
-		private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Changed?.Invoke(this, EventArgs.Empty);
-
-		private void Charted_ItemPropertyChanged(object sender, PropertyChangedEventArgs e) => Changed?.Invoke(this, EventArgs.Empty);
+			_ReportChange();
+		}
+
+		private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => _ReportChange();
+
+		private void Charted_ItemPropertyChanged(object sender, PropertyChangedEventArgs e) => _ReportChange();
 
 		public override string ToString() => $"{TypeId}: {Listed.Count} listed, {Charted.Count} charted";
 	}
